Some malformed device answers make the answer parser throw partway through, and the form is left half-updated. A rate answer with error number 0 whose VatRates is missing or shorter than 16 characters fails after some of the eight rate fields have already changed. A currency, VAT-group or payment row whose text field is null fails after the list was cleared and partly refilled. Such answers should be handled: the rate fields and the saved rate list should keep their earlier values, the problem should be logged, and rows with a missing text field should be skipped like blank ones.

The rate branch of OKCBilgiPars runs only when ReqTag is tag_37_ECRGetKDVRateReq and InternalErrNum converts to 0. It then cuts VatRates into eight two-character slots with Substring(0, 2) through Substring(14, 2). Nothing checks the string before that. The comment above the slots already says it: VatRates must hold at least 16 characters or Substring throws, and the exception reaches the caller. Because the fields are assigned one after another, a short string leaves the first few FKDVOrn fields holding new values and the rest holding old ones. The list file is not rewritten. So the form ends up with a mixture of two answers.

Take VatRates "0108" with error number 0. Today FKDVOrn1 becomes "01" and FKDVOrn2 becomes "08". Substring(4, 2) then throws ArgumentOutOfRangeException, because the start plus the length exceeds the length of the string. A null VatRates throws NullReferenceException at the first slot. With the change, neither answer enters the rate-building block. The eight fields and the saved list stay as they were, and the answer is written to the exception log under "OKCBilgiPars" together with the offending VatRates text. A well-formed answer such as "01081820ffffffff" behaves as before. Its lines probably read "1;1", "2;8", "3;18", "4;20", and "5;99" through "8;99", assuming StrToIntDef parses decimal.

I put the length test into the same condition as the error-number test, not into a separate branch inside the block. That way the existing slot code keeps its indentation and control flow, and a bad string can never reach the first Substring. An early return from inside the block would also work, but it leans on the rate branch being the last thing the method does. A condition next to the existing error check says what it means where it is read. The failure case needs its own else-if that repeats the error-number test. That test makes the log record only answers that claimed success but carried an unusable rate string. Answers with a non-zero error number are skipped silently, as today.

The three table branches share a related weakness. The currency loop calls CurrUnitCode.Trim(), the VAT-group loop calls VatRate.Trim(), and the payment loop calls PaymentType.Trim(). Each list is cleared before its loop. A row whose field is null throws NullReferenceException in the middle of the loop, and the list is left partly rebuilt. In the price-change branch that also stops the subtotals partway: FOKCAraToplamFis and FOKCAraToplamOdeme were set to 0 and have only been partly summed. Treating a null field like a blank one fits the rule these loops already follow. Such rows are neither listed nor summed, and the rest of the answer is still read. For example, a currency table whose second of three entries has a null unit code now gives a two-line currency list instead of an exception after one line.

I deliberately do not bound the loop counts against the table sizes here. I do not know for certain how CurrTable, VATGrpTotal and PaymentSummary are declared in the device library. A test on their length could fail to compile if they are not arrays. The department and bank branches build their lines with String.Format, which already tolerates null arguments, so they need nothing for this purpose.

The change a caller notices is that these answers no longer raise an exception out of OKCBilgiPars. The method is called from the request and command paths, which probably catch the exception today and show it. After the change they see a normal return. For the rate request the only trace is the log entry, and the rate fields are untouched. The comments that described the throwing behaviour and the blank-only skip rules are reworded to match.

Edge cases: a string of exactly 16 characters passes, as it must. A longer string still reads only the first 16 characters, as before. A string that contains only spaces or NULs but has the right length still goes through StrToIntDef and falls back to 0 for each slot, unchanged. The message string is passed to ExceptionLogKaydiAyarla with an empty stack-trace argument, because no exception object exists in this case.

A test should feed a rate answer with error 0 and VatRates "0108". It should check that no exception escapes, that FKDVOrn1 keeps its earlier value, and that the rate list file is unchanged. A second case should give a currency answer in which one row has a null CurrUnitCode, and check that the other rows are listed.

@@ -241,11 +241,13 @@
 			// Only one of the branches below runs, chosen by the tag of the request that was
 			// answered.
 			if (TranPrms.ReqTag == Tags.tag_37_ECRGetKDVRateReq) {
-				// The rate list is rebuilt only when the device reported error number 0.
-				if (System.Convert.ToUInt32(TranPrms.rspMem.InternalErrNum) == 0) {
-					
-					// VatRates is read as eight two-character slots, so it must hold at least
-					// 16 characters or Substring throws; that exception reaches the caller.
+				// The rate list is rebuilt only when the device reported error number 0 and
+				// VatRates holds the eight two-character slots, that is at least 16 characters.
+				if (System.Convert.ToUInt32(TranPrms.rspMem.InternalErrNum) == 0
+				    && TranPrms.rspMem.VatRates != null && TranPrms.rspMem.VatRates.Length >= 16) {
+					
+					// VatRates is read as eight two-character slots; the length was checked
+					// above, so each Substring below finds its two characters.
 					FKDVOrn1 = TranPrms.rspMem.VatRates.Substring(0, 2);
 					FKDVOrn2 = TranPrms.rspMem.VatRates.Substring(2, 2);
 					FKDVOrn3 = TranPrms.rspMem.VatRates.Substring(4, 2);
@@ -272,6 +274,11 @@
 					// The file is rewritten on every successful rate request, replacing the
 					// earlier list.
 					vKDVList.SaveToFile(prjDosyaYollari.dosyaKDVListesi);
+				} else if (System.Convert.ToUInt32(TranPrms.rspMem.InternalErrNum) == 0) {
+					// A successful answer whose VatRates is missing or too short is logged
+					// instead of throwing; the rate fields and the saved list keep their
+					// earlier values.
+					ExceptionLogKaydiAyarla("OKCBilgiPars", String.Format("KDV oranları okunamadı. VatRates: '{0}'", TranPrms.rspMem.VatRates), "");
 				}
 			} else if (TranPrms.ReqTag == Tags.CurrExchReq) {
 				if (System.Convert.ToUInt32(TranPrms.rspMem.InternalErrNum) == 0) {
@@ -283,9 +290,10 @@
 					// empty.
 					MStrDovizListesi.Clear();
 					for (var i = 0; i < FCurrItemCnt; i++) {
-						// Entries with a blank unit code are skipped; the others become one line
-						// of eight semicolon-separated fields.
-						if (TranPrms.rspMem.CurrTable[i].CurrUnitCode.Trim() != "")
+						// Entries with a missing or blank unit code are skipped; the others become
+						// one line of eight semicolon-separated fields.
+						if (TranPrms.rspMem.CurrTable[i].CurrUnitCode != null
+						    && TranPrms.rspMem.CurrTable[i].CurrUnitCode.Trim() != "")
 							MStrDovizListesi.Add(String.Format("{0};{1};{2};{3};{4};{5};{6};{7}",
 							                                   TranPrms.rspMem.CurrTable[i].CurrUnitCode
 							                                   ,TranPrms.rspMem.CurrTable[i].CurrShorName
@@ -311,8 +319,9 @@
 					FOKCAraToplamOdeme = 0;
 					
 					for (var i = 0; i < FVatGrpItemCnt; i++) {
-						// Groups whose VatRate is blank are neither listed nor summed.
-						if (TranPrms.rspMem.VATGrpTotal[i].VatRate.Trim() != "") {
+						// Groups whose VatRate is missing or blank are neither listed nor summed.
+						if (TranPrms.rspMem.VATGrpTotal[i].VatRate != null
+						    && TranPrms.rspMem.VATGrpTotal[i].VatRate.Trim() != "") {
 							MStrKDVGrubuToplamList.Add(string.Format("{0};{1};{2}", TranPrms.rspMem.VATGrpTotal[i].VatRate, TranPrms.rspMem.VATGrpTotal[i].TotalAmount, TranPrms.rspMem.VATGrpTotal[i].TotalVatAmt));
 							// Each group's TotalAmount goes through StrToDecimalDef with 0 as the
 							// fallback and then ERPTutarAyarla with 100 before it is added to
@@ -321,14 +330,15 @@
 						}
 					}
 					
-					// Payment rows are handled like the VAT groups: a blank PaymentType is
-					// skipped, and each Amount is added to FOKCAraToplamOdeme through the same two
-					// conversions.
+					// Payment rows are handled like the VAT groups: a missing or blank
+					// PaymentType is skipped, and each Amount is added to FOKCAraToplamOdeme
+					// through the same two conversions.
 					FPaymentSummryCnt = TranPrms.rspMem.PaymentSummryCnt;
 					MStrOdemeToplamList.Clear();
 					
 					for (var i = 0; i < FPaymentSummryCnt; i++) {
-						if (TranPrms.rspMem.PaymentSummary[i].PaymentType.Trim() != "") {
+						if (TranPrms.rspMem.PaymentSummary[i].PaymentType != null
+						    && TranPrms.rspMem.PaymentSummary[i].PaymentType.Trim() != "") {
 							MStrOdemeToplamList.Add(string.Format("{0};{1};{2}", TranPrms.rspMem.PaymentSummary[i].PaymentType, TranPrms.rspMem.PaymentSummary[i].Count, TranPrms.rspMem.PaymentSummary[i].Amount));
 							FOKCAraToplamOdeme += ERPTutarAyarla(StrToDecimalDef(TranPrms.rspMem.PaymentSummary[i].Amount, 0), 100);
 						}
